Five of the calls that post a request body let failures escape raw: both connectable-items "Ext" queries, the grouped-filter "Ext" query, the filter values and counts query, and the display-only customer part numbers query. Their own comments admit it. A caller that expects the client's wrapped exception gets whatever the transport or the request building threw, so one handler cannot cover these calls. Failures from all five should reach callers through WrapException. Callers will notice the different exception. Successful results, endpoints, request contents and callback handling must stay as they are.

I start from what the five methods do when something goes wrong. GetWorkpieceConnectableItemsInformationExt, GetMachineConnectableItemsInformationExt, GetGroupedFiltersInformationExt, GetFilterValuesAndCounts and GetCustomerPartNumbersForDisplayOnly each call WebAccessor.Post directly in the method body. None has a catch, so an exception from the post passes straight through to whoever called the method, in whatever type it was raised.

The comments above these methods describe this as a known condition. One says the method has no try/catch, another says failures surface as the raw exception, and the filter pair says errors are not wrapped here, then "not wrapped here either". Remarks like that only make sense if wrapping is the norm for this client and these are the exceptions. Nothing in the five bodies gives a reason for the difference, so I treat it as an omission rather than a design choice.

The cost falls on callers. A wrapper class derived from this client calls both connectable-items methods and assigns the answer to a result variable, and it reads FilterGroups directly off the answer of the grouped-filter method. A filter extension reaches GetFilterValuesAndCounts through the client object. Code at that level should be able to handle one kind of failure, instead of having to know which requests happen to leak transport exceptions.

The remedy I settle on is a try block around each whole body and a catch of Exception that throws what MiviNorClient.WrapException returns for it. That keeps the translation in one existing place and adds no second notion of what a client error looks like. It also leaves every signature alone, so each caller compiles as before.

I consider a small helper that takes a delegate, runs it and wraps any failure. It would shorten the five methods, but it would introduce a second style for the same job, and the Post calls with their explicit type arguments would become harder to read inside a lambda. A plain try and catch is longer, yet anyone can see at a glance what leaves each method. For five short bodies I prefer that.

Another option is to wrap inside the transport layer, so that no service method needs a catch. That would change behaviour for every user of the accessor and could wrap the same failure twice wherever a method already does it. The gap is in these methods, so I close it in these methods and leave the layer below alone.

Take a concrete case. Suppose WebAccessor.Post throws a WebException while GetWorkpieceConnectableItemsInformationExt is running. Under the present lines the caller receives that WebException itself, because nothing stands between the post and the caller. With the catch in place, the same WebException is handed to WrapException and the caller receives the exception that comes back from it. The machine-side method behaves identically, since only its endpoint name differs.

The customer part numbers method has a second source of failure. It reads applicationSettings.CurrentQueryContext and builds a QueryContextFields before it posts anything. With a null applicationSettings, the present lines raise a NullReferenceException that reaches the caller raw. I want the try to start at the top of the body, so that this failure is wrapped too. Guarding only the post would leave the method with two failure styles, which is the very inconsistency I am trying to end.

The success path needs no change. When the post returns, each method still returns the same object, with the same endpoint name, the same null query-string argument and the same body. In the three methods that use a Stopwatch, the timing lines move inside the try with the rest. On a failure the Stop call is skipped, but that is already the case today, and the elapsed value is only a local that nothing else reads.

The onResult callback also stays exactly as it is. All five methods pass it on to Post unchanged, and I do not want the catch to invoke it, because the transport probably reports failures to it in its own way. Calling it again from here could tell a caller about one failure twice. The catch therefore concerns only the exception that leaves the method synchronously, and nothing about the callback's arguments shifts.

The visible consequence is the exception type. Any caller that catches a specific raw exception, such as a WebException, around one of these five calls may stop matching once the failure is wrapped. That is the difference being asked for, but it still has to be checked at the places that call these methods. I also expect WrapException to keep the source exception as the inner one, so the detail is probably not lost, though that deserves a quick look as well.

The catch is deliberately broad. Catching only web exceptions would let deserialisation or argument problems through raw, and callers would be back to guessing. Since the handler always throws, it never swallows a failure or returns a null answer in its place. That matters for the grouped-filter caller, which dereferences the returned object immediately and would otherwise hit a misleading null reference.

The summaries have to change along with the behaviour. Every one of the five states that errors are unwrapped, and leaving those sentences would be worse than having none, since a reader would add needless handling on the strength of them. I reword each so that it says failures are wrapped, and keep the parts about the context type, the endpoint and the request contents, which remain true.

For tests, I would substitute an accessor whose Post throws a known exception and check, for each of the five methods, that the caller receives the result of WrapException and not the raw instance. One more case should pass null settings to GetCustomerPartNumbersForDisplayOnly and expect a wrapped failure. Finally, a success case per method should confirm that the returned object is the very one Post produced and that the callback handed to Post is the caller's own.

@@ -399,31 +399,44 @@
       }
 
       /// <summary>
-      /// POST form of the workpiece query taking a full context object. It has no try/catch, so
-      /// transport errors reach the caller unwrapped.
+      /// POST form of the workpiece query taking a full context object. Transport errors leave
+      /// through the catch and are wrapped.
       /// </summary>
       public IConnectableItemsGroupInformation GetWorkpieceConnectableItemsInformationExt(GetConnectableItemsContext getConnectableItemsContext, OnResult<IConnectableItemsGroupInformation> onResult = null)
       {
-         var stopwatch = new Stopwatch();
-         stopwatch.Start();
-         var retVal = WebAccessor.Post<GetConnectableItemsContext, IConnectableItemsGroupInformation>(ServiceName, "GetWorkpieceConnectableItemsInformationExt", null, getConnectableItemsContext, onResult);
-         stopwatch.Stop();
-         var elapsed = stopwatch.ElapsedMilliseconds;
-         return retVal;
-      }
-
-      /// <summary>
-      /// Machine-side counterpart of the method above. It is also unwrapped, so failures surface as
-      /// the raw exception.
+         try
+         {
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+            var retVal = WebAccessor.Post<GetConnectableItemsContext, IConnectableItemsGroupInformation>(ServiceName, "GetWorkpieceConnectableItemsInformationExt", null, getConnectableItemsContext, onResult);
+            stopwatch.Stop();
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            return retVal;
+         }
+         catch (Exception ex)
+         {
+            throw MiviNorClient.WrapException(ex);
+         }
+      }
+
+      /// <summary>
+      /// Machine-side counterpart of the method above. Failures are wrapped in the same way.
       /// </summary>
       public IConnectableItemsGroupInformation GetMachineConnectableItemsInformationExt(GetConnectableItemsContext getConnectableItemsContext, OnResult<IConnectableItemsGroupInformation> onResult = null)
       {
-         var stopwatch = new Stopwatch();
-         stopwatch.Start();
-         var retVal = WebAccessor.Post<GetConnectableItemsContext, IConnectableItemsGroupInformation>(ServiceName, "GetMachineConnectableItemsInformationExt", null, getConnectableItemsContext, onResult);
-         stopwatch.Stop();
-         var elapsed = stopwatch.ElapsedMilliseconds;
-         return retVal;
+         try
+         {
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+            var retVal = WebAccessor.Post<GetConnectableItemsContext, IConnectableItemsGroupInformation>(ServiceName, "GetMachineConnectableItemsInformationExt", null, getConnectableItemsContext, onResult);
+            stopwatch.Stop();
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            return retVal;
+         }
+         catch (Exception ex)
+         {
+            throw MiviNorClient.WrapException(ex);
+         }
       }
 
       /// <summary>
@@ -518,28 +531,42 @@
       }
 
       /// <summary>
-      /// POST form of the grouped-filter request. Errors are not wrapped here.
+      /// POST form of the grouped-filter request. Failures are wrapped before they leave.
       /// </summary>
       public IGroupedFiltersInformation GetGroupedFiltersInformationExt(GetGroupedFiltersInformationContext getGroupedFiltersInformationContext, OnResult<IGroupedFiltersInformation> onResult = null)
       {
-         return WebAccessor.Post<GetGroupedFiltersInformationContext, IGroupedFiltersInformation>(ServiceName, 
-                                                                                                        "GetGroupedFiltersInformationExt", 
-                                                                                                        null, 
-                                                                                                        getGroupedFiltersInformationContext,
-                                                                                                        onResult);
+         try
+         {
+            return WebAccessor.Post<GetGroupedFiltersInformationContext, IGroupedFiltersInformation>(ServiceName,
+                                                                                                           "GetGroupedFiltersInformationExt",
+                                                                                                           null,
+                                                                                                           getGroupedFiltersInformationContext,
+                                                                                                           onResult);
+         }
+         catch (Exception ex)
+         {
+            throw MiviNorClient.WrapException(ex);
+         }
       }
 
       /// <summary>
       /// Uses the same context type as GetGroupedFiltersInformationExt but a different endpoint and
-      /// result type. Errors are not wrapped here either.
+      /// result type. Failures are wrapped here too.
       /// </summary>
       public IUnitsBasedFilters GetFilterValuesAndCounts(GetGroupedFiltersInformationContext groupedFiltersInformationContext, OnResult<IUnitsBasedFilters> onResult = null)
       {
-         return WebAccessor.Post<GetGroupedFiltersInformationContext, IUnitsBasedFilters>(ServiceName,
-                                                                                               "GetFilterValuesAndCounts",
-                                                                                               null,
-                                                                                               groupedFiltersInformationContext,
-                                                                                               onResult);
+         try
+         {
+            return WebAccessor.Post<GetGroupedFiltersInformationContext, IUnitsBasedFilters>(ServiceName,
+                                                                                                  "GetFilterValuesAndCounts",
+                                                                                                  null,
+                                                                                                  groupedFiltersInformationContext,
+                                                                                                  onResult);
+         }
+         catch (Exception ex)
+         {
+            throw MiviNorClient.WrapException(ex);
+         }
       }
 
       /// <summary>
@@ -808,29 +835,36 @@
 
       /// <summary>
       /// Posts a request that pairs a field copy of the current query context with the object ids.
-      /// There is no try/catch, so errors surface unwrapped.
+      /// Failures while building or sending the request are wrapped.
       /// </summary>
       public ICustomerPartNumbersForDisplayOnly GetCustomerPartNumbersForDisplayOnly(List<long> objectIds, IApplicationSettings applicationSettings, OnResult<ICustomerPartNumbersForDisplayOnly> onResult = null)
       {
-         var stopwatch = new Stopwatch();
-         stopwatch.Start();
-
-         var getCustomerPartNumbersForDisplayOnlyRequest = new GetCustomerPartNumbersForDisplayOnlyRequest
-         {
-            QueryContext = new QueryContextFields(applicationSettings.CurrentQueryContext),
-            ObjectIds = objectIds
-         };
-         var customerPartNumbersForDisplayOnly = WebAccessor.Post<GetCustomerPartNumbersForDisplayOnlyRequest,
-            ICustomerPartNumbersForDisplayOnly>(ServiceName,
-                                                "GetCustomerPartNumbersForDisplayOnly",
-                                                null,
-                                                getCustomerPartNumbersForDisplayOnlyRequest,
-                                                onResult);
-
-         stopwatch.Stop();
-         var elapsed = stopwatch.ElapsedMilliseconds;
-
-         return customerPartNumbersForDisplayOnly;
+         try
+         {
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+
+            var getCustomerPartNumbersForDisplayOnlyRequest = new GetCustomerPartNumbersForDisplayOnlyRequest
+            {
+               QueryContext = new QueryContextFields(applicationSettings.CurrentQueryContext),
+               ObjectIds = objectIds
+            };
+            var customerPartNumbersForDisplayOnly = WebAccessor.Post<GetCustomerPartNumbersForDisplayOnlyRequest,
+               ICustomerPartNumbersForDisplayOnly>(ServiceName,
+                                                   "GetCustomerPartNumbersForDisplayOnly",
+                                                   null,
+                                                   getCustomerPartNumbersForDisplayOnlyRequest,
+                                                   onResult);
+
+            stopwatch.Stop();
+            var elapsed = stopwatch.ElapsedMilliseconds;
+
+            return customerPartNumbersForDisplayOnly;
+         }
+         catch (Exception ex)
+         {
+            throw MiviNorClient.WrapException(ex);
+         }
       }
    }
 }
